Stored points that arrive late can overwrite a live graph that has moved on. If I pause and resume before the database reload has answered, the answer still replaces the points of the running graph. The same happens after a restart, after stopping with clearing, and when one time range request is followed by another. A time range answer also wipes points recorded while it was loading, which leaves a hole at the right end.

Outdated answers should be ignored, and points recorded during a load should stay on the graph, so it always shows the current measurement.

The live graph takes stored values from two places. Pausing hands GetValuesFromDatabaseByTimestampsAsync to the values holder; that method awaits the maximum available time and then asks for the last values, with OnGotDataForScrollingWithDiscretization as the receiver. A time range update calls GetValuesInTimeRange with a lambda that clears both shown lists and fills them again. In both cases the receiver acts on whatever the renderer looks like when the answer comes, and nothing ties the answer to the situation in which it was requested.

For the pause path this is a plain race. The method is async void, so the pause returns long before the data is there. If the user resumes in between, PausedState.SwitchPauseState resizes, launches the holder and returns a RunningState, but the pending request knows nothing of it. Its answer still reaches the discretization code, which is meant for scrolling a paused graph, and replaces the live points with a history snapshot.

A concrete sequence: the graph pauses at 50000 with 10000 ms on screen, so the reload reaches back to 7000, that is 50000 minus 40000 minus the compensator of 3000. The user resumes at 50200 and the answer arrives at 51000. Under the present lines that answer is processed although the graph has been running for 800 ms. Under the new lines the resume has already marked the load as outdated, so the answer is dropped and the running graph keeps its points.

My first thought is to check graphState.InPause in the receiver, since the state already exists. It fails in two ways. StopMeasurement calls OnPause before it stores the PausedState, so an answer delivered synchronously would find the graph still running and be rejected wrongly. And with pause, resume, pause, the answer of the first pause would find the graph paused again and pass. The question is not whether the graph is paused now, but whether it is still in the pause that asked.

So I give each load an identity. A small private class, StoredPointsLoad, is created with the request, captured by the callback, and can be marked outdated once. The renderer keeps one reference for the pause reload and one for the time range load. A callback only has to look at its own object, and events that end a load's relevance mark that object without caring how far the request has come.

I keep the two kinds apart on purpose. A time range answer does more than deliver points: its afterValuesSet step rebuilds the line. If a pause cancelled a pending range load, that rebuild would be lost. In the other direction, a range update on a stopped measurement caps its end at the saved maximum time, which the pause reload probably refreshes, so cancelling the reload there could leave a poor range on screen. Pause loads and range loads therefore never cancel each other, and their mutual order stays whatever the arrival order makes it.

For the pause load the ending events are resuming, SetRunningState, a restart, a stop with clearing, and destruction. On resume I drop the load before HorizontalResize, because the resize may well request a fresh time range, and that request must survive. Since only the pause load is dropped there, the order is not critical for correctness, but it reads in the natural sequence: first forget the pause, then prepare the running graph.

Two pauses in a row need care. A user may pause and then the measurement may be stopped without clearing, which calls OnPause a second time. I cannot assume that the holder runs the passed action again when it is already paused; that would have to be checked. If the second call replaced the first load and the holder did nothing, no history would ever appear. So consecutive OnPause calls share one load object until the pause ends, and both answers remain acceptable, as they are at present.

The object is created in OnPause itself and not inside the reload method. The holder may run the action later, probably after finishing its own work, and a resume could fall into that gap. With the load captured at the moment of pausing, even a reload that starts late recognises that it is outdated. The report variant still invokes its callback in every case, right after the reload has started, because whoever waits for the report must not hang on a dropped load.

Inside the reload I place the first check after the await, not before it. The maximum available time goes to OnGotAvailableMaxTime and is stored as now even when the points are no longer wanted. That keeps this part of the behaviour unchanged, and only the values query is skipped. A second check sits in the answer's callback, because the resume may just as well happen during the second request.

The time range path has the same ordering problem between two of its own requests: two quick zoom steps can be answered in reverse, and then the older range wins. A new range request therefore marks the previous one as outdated. The newer answer performs the line rebuild anyway, so nothing is lost by ignoring the older one.

Dropping is not the right remedy for the other half of this path. While the graph runs, a single valid range load can take long enough for new points to be appended. Say times up to 20000 are shown at 100 ms per point, the range ends at 20000, and 20100 and 20200 are added before the answer. The present lambda clears everything, so the list ends at 20000 and the next point is 20300. With the new lines the two later points are picked out before clearing and added again after the loaded ones, so the list ends at 20200.

To decide which points came in during the load, I remember the newest shown time at the request and keep only points later than both that time and the newest loaded time. A remembered list index would be wrong as soon as old entries are trimmed from the front, whereas times stay valid. The second bound keeps the list in time order without duplicates. The kept points go through AddPointToShow like the loaded ones, so they reach the synchronizer once more; that matches how loaded points are treated already. For a stopped measurement nothing is kept, because the bucket borders there are taken from the first and last entries and must describe loaded data only. As the result can exceed the scrolling capacity, I trim both lists when something was kept.

Tests should hold back the answers and release them in chosen orders. Pause, resume, then answer must leave the shown points alone; pause, resume, pause must accept only the second answer; two pauses without a resume must accept either. A stop with clearing followed by a late answer must stay empty, and a report stop must run its callback even if the load is outdated. For ranges, two requests answered in reverse must end on the newer one, and the 20000 example must end at 20200 with times and values still paired.

@@ -3,7 +3,9 @@
  * oldest ones, and redraws either the whole line or only the new tail. Two states, RunningState
  * and PausedState, decide whether the graph may be scrolled and what pausing or resuming does.
  * Pausing asks the values holder to pause and then reloads recent values from the database;
- * resuming resizes the graph and relaunches the holder. Init must run before any other call,
+ * resuming drops a reload that is still under way, resizes the graph and relaunches the holder.
+ * Stored values that arrive after they became outdated are ignored, see StoredPointsLoad.
+ * Init must run before any other call,
  * because it builds the values holder, the point lists, the line and the draw callbacks.
  * valuesAddedToRedraw is the shared counter: AddPointToShow raises it, ProvokeRedraw inflates it
  * and the draw callbacks reset it to zero.
@@ -41,6 +43,16 @@
         private int previousPointsCount = 0;
 
         /// <summary>
+        /// The reload that belongs to the current pause, or null when no pause has asked for one.
+        /// </summary>
+        private StoredPointsLoad pauseLoad;
+        /// <summary>
+        /// The most recent load of a time range, or null when there is none. It is independent of
+        /// pauseLoad, because its answer also rebuilds the line.
+        /// </summary>
+        private StoredPointsLoad timeRangeLoad;
+
+        /// <summary>
         /// These callbacks start as no-ops, are bound to the real draw methods at the end of Init,
         /// and become no-ops again while scaling is in progress.
         /// </summary>
@@ -102,11 +114,12 @@
             }
 
             /// <summary>
-            /// Resuming resizes the graph horizontally, relaunches the values holder and returns a
-            /// running state.
+            /// Resuming drops the reload of the ending pause, resizes the graph horizontally,
+            /// relaunches the values holder and returns a running state.
             /// </summary>
             public IGraphState SwitchPauseState()
             {
+                rendererInstance.AbandonPauseLoad();
                 rendererInstance.HorizontalResize(true);
 
                 rendererInstance.valuesHolder.Launch();
@@ -161,6 +174,51 @@
             }
 
             public bool InPause => false;
+        }
+
+        /// <summary>
+        /// Identifies one request for stored points. The callback that receives the answer keeps
+        /// its load and ignores the answer once the load has been marked as outdated.
+        /// </summary>
+        private class StoredPointsLoad
+        {
+            /// <summary>
+            /// Time of the newest point on the graph at the moment of the request.
+            /// </summary>
+            private readonly long newestShownTime;
+
+            public StoredPointsLoad(List<long> shownTimes)
+            {
+                newestShownTime = shownTimes.Count > 0 ? shownTimes.Last() : long.MinValue;
+            }
+
+            public bool IsOutdated { get; private set; }
+
+            public void MarkOutdated()
+            {
+                IsOutdated = true;
+            }
+
+            /// <summary>
+            /// Picks the shown points that are newer than everything shown at the request and
+            /// newer than the loaded points. Times are compared instead of indexes, because the
+            /// oldest points may have been trimmed in the meantime.
+            /// </summary>
+            public List<(long, float?)> GetPointsAddedSinceRequest(List<long> shownTimes, List<float?> shownValues, long newestLoadedTime)
+            {
+                var addedPoints = new List<(long, float?)>();
+                long newestKnownTime = Math.Max(newestShownTime, newestLoadedTime);
+
+                for (int i = 0; i < shownTimes.Count; i++)
+                {
+                    if (shownTimes[i] > newestKnownTime)
+                    {
+                        addedPoints.Add((shownTimes[i], shownValues[i]));
+                    }
+                }
+
+                return addedPoints;
+            }
         }
 
         /// <summary>
@@ -291,18 +349,21 @@
             // it has stopped.
             long lastRecordedTimeInSession = valuesHolder.MeasurementInWindow.IsStopped ? savedMeasurementData.MaxTimeTotal : -1;
 
+            // Only the newest requested range may be shown, whatever order the answers come in.
+            AbandonTimeRangeLoad();
+            var load = new StoredPointsLoad(timesToShow);
+            timeRangeLoad = load;
+
             valuesHolder.GetValuesInTimeRange(startTime, lastTimeNeeded, lastRecordedTimeInSession, graphTimeWindowHolder.MsForPoint,
                 (List<(long, float?)> points) =>
                 {
-                    // Replaces the shown points with the loaded ones; re-adding each through
-                    // AddPointToShow also counts it for redraw and notifies the synchronizer.
-                    valuesToShow.Clear();
-                    timesToShow.Clear();
-
-                    foreach ((long time, float? value) in points)
+                    if (load.IsOutdated)
                     {
-                        AddPointToShow(time, value);
+                        return;
                     }
+
+                    ReplaceShownPoints(points, load);
+
                     // For a stopped measurement, the first and last loaded times become the bucket
                     // borders, so this path needs at least one point.
                     if (valuesHolder.MeasurementInWindow.IsStopped)
@@ -320,6 +381,74 @@
         }
 
         /// <summary>
+        /// Replaces the shown points with the loaded ones; re-adding each through AddPointToShow
+        /// also counts it for redraw and notifies the synchronizer. Unless the measurement is
+        /// stopped, points recorded while the load was under way are put back behind the loaded
+        /// ones, so the graph has no hole at its right end.
+        /// </summary>
+        private void ReplaceShownPoints(List<(long, float?)> points, StoredPointsLoad load)
+        {
+            var addedWhileLoading = new List<(long, float?)>();
+
+            if (!valuesHolder.MeasurementInWindow.IsStopped)
+            {
+                long newestLoadedTime = points.Count > 0 ? points.Last().Item1 : long.MinValue;
+                addedWhileLoading = load.GetPointsAddedSinceRequest(timesToShow, valuesToShow, newestLoadedTime);
+            }
+
+            valuesToShow.Clear();
+            timesToShow.Clear();
+
+            foreach ((long time, float? value) in points)
+            {
+                AddPointToShow(time, value);
+            }
+
+            foreach ((long time, float? value) in addedWhileLoading)
+            {
+                AddPointToShow(time, value);
+            }
+
+            if (addedWhileLoading.Count > 0)
+            {
+                RemoveExtraTimes();
+                RemoveExtraValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns the load of the current pause and creates it on the first call. Pausing again
+        /// without resuming shares the load, so no answer of the same pause is lost.
+        /// </summary>
+        private StoredPointsLoad GetPauseLoad()
+        {
+            if (pauseLoad == null)
+            {
+                pauseLoad = new StoredPointsLoad(timesToShow);
+            }
+
+            return pauseLoad;
+        }
+
+        private void AbandonPauseLoad()
+        {
+            pauseLoad?.MarkOutdated();
+            pauseLoad = null;
+        }
+
+        private void AbandonTimeRangeLoad()
+        {
+            timeRangeLoad?.MarkOutdated();
+            timeRangeLoad = null;
+        }
+
+        private void AbandonAllLoads()
+        {
+            AbandonPauseLoad();
+            AbandonTimeRangeLoad();
+        }
+
+        /// <summary>
         /// The order of steps matters. The point lists exist before PrepareInitialValues clears
         /// them, boundValues is read from the sensor before scale factors are computed, and the
         /// draw callbacks are bound only after the line exists. The values holder is launched after
@@ -368,11 +497,12 @@
         }
 
         /// <summary>
-        /// Releases the chosen renderer, stops the values holder and removes this sensor's live
-        /// legend entry.
+        /// Drops the loads under way, releases the chosen renderer, stops the values holder and
+        /// removes this sensor's live legend entry.
         /// </summary>
         protected void OnDestroy()
         {
+            AbandonAllLoads();
             ordinataRangeSetter.ResetChosenRenderer();
 
             valuesHolder.Terminate();
@@ -554,6 +684,8 @@
             }
             else
             {
+                // A late answer must not fill the cleared graph again.
+                AbandonAllLoads();
                 valuesHolder.Terminate();
                 ClearAllValueCollections();
                 SwitchPause(new PausedState(this));
@@ -603,11 +735,13 @@
         }
 
         /// <summary>
-        /// Takes the new time window, replaces the values holder, empties the lists, returns to the
-        /// running state and restarts the line, in that order.
+        /// Drops the loads of the old measurement, takes the new time window, replaces the values
+        /// holder, empties the lists, returns to the running state and restarts the line, in that
+        /// order.
         /// </summary>
         public override void RestartMeasurement(MeasurementInWindowInfo measurementInWindowInfo, GraphTimeWindowHolder graphTimeWindowHolder, long newLastUpdateTime)
         {
+            AbandonAllLoads();
             this.graphTimeWindowHolder = graphTimeWindowHolder;
             ResetValuesHolder(measurementInWindowInfo);
             ClearAllValueCollections();
@@ -685,20 +819,26 @@
 
         public override long MeasurementStartTime => graphTimeWindowHolder.MeasurementStartTime;
 
+        /// <summary>
+        /// The load is taken before the holder is asked to pause, so a resume that comes before the
+        /// holder starts the reload already makes it outdated.
+        /// </summary>
         private void OnPause()
         {
-            valuesHolder.OnPause(GetValuesFromDatabaseByTimestampsAsync);
+            var load = GetPauseLoad();
+            valuesHolder.OnPause(() => GetValuesFromDatabaseByTimestampsAsync(load));
         }
 
         /// <summary>
         /// The callback runs as soon as the reload has started; because the reload is async void,
-        /// it may run before the data arrives.
+        /// it may run before the data arrives. It runs even if the load is outdated.
         /// </summary>
         private void OnPause(Action callback)
         {
+            var load = GetPauseLoad();
             valuesHolder.OnPause(() =>
             {
-                GetValuesFromDatabaseByTimestampsAsync();
+                GetValuesFromDatabaseByTimestampsAsync(load);
                 callback();
             });
         }
@@ -706,16 +846,30 @@
         /// <summary>
         /// Reloads recent values after a pause. The lowest timestamp is now minus four screens
         /// minus DELAY_COMPENSATOR, so 10000 ms on screen reaches 43000 ms back. The maximum
-        /// available time is awaited before the values request is issued.
-        /// </summary>
-        private async void GetValuesFromDatabaseByTimestampsAsync()
+        /// available time is awaited before the values request is issued. It is stored even for an
+        /// outdated load, while the values are then neither requested nor shown.
+        /// </summary>
+        private async void GetValuesFromDatabaseByTimestampsAsync(StoredPointsLoad load)
         {
             long lowestTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds() - graphTimeWindowHolder.MsOnScreen * 4 - DELAY_COMPENSATOR;
             var identifier = DataRepository.GetMeasurementIdentifier(valuesHolder);
             await DataRepository.Instance.GetMaxAvailableTimeInCurrentSession(identifier, OnGotAvailableMaxTime);
 
-            DataRepository.Instance.GetLastValuesForMeasurementInCurrentSessionAsync(identifier, OnGotDataForScrollingWithDiscretization, lowestTimestamp,
-                IsForReport);
+            if (load.IsOutdated)
+            {
+                return;
+            }
+
+            DataRepository.Instance.GetLastValuesForMeasurementInCurrentSessionAsync(identifier,
+                (times, values, uniqueTimes, firstRequestedTime, lastRequestedTime) =>
+                {
+                    // The pause may have ended while the values were being read.
+                    if (!load.IsOutdated)
+                    {
+                        OnGotDataForScrollingWithDiscretization(times, values, uniqueTimes, firstRequestedTime, lastRequestedTime);
+                    }
+                },
+                lowestTimestamp, IsForReport);
         }
 
         /// <summary>
@@ -749,10 +903,12 @@
         }
 
         /// <summary>
-        /// Replaces the state without resuming or relaunching anything.
+        /// Replaces the state without resuming or relaunching anything; a reload of the ended pause
+        /// is dropped.
         /// </summary>
         public void SetRunningState()
         {
+            AbandonPauseLoad();
             graphState = new RunningState(this);
         }
     }
